In the cargo list form, the stock item can disagree with the rest of the selection. Year, safra and product are read from the tree each time, but ItemDeEstoque keeps returning the last item found until treeView_AfterSelect clears it, even when another product or no product is selected. With no product and nothing cached, it looks up product 0. ItemDeEstoque should always match the currently selected product, and be null without a lookup when there is none. The rule for what counts as a selected product should be stated once instead of being repeated in every property. Year, safra, product id and product name must keep their present values.

The form derives everything about the current selection from treeView.SelectedNode. IdAnoAgricola, Safra, IdProduto and NomeDoProduto each ask the tree afresh on every read, so they cannot lag behind it. ItemDeEstoque is the exception: it starts by testing whether itemDeEstoque is non-null and, if so, returns it without looking at the tree at all.

The cause is that the cached item carries no record of the product it belongs to. Its correctness rests entirely on treeView_AfterSelect clearing the field at the right moment, as the header comment says. Between a change of SelectedNode and that handler, or whenever the selection goes away without the handler running, the old item is served as if it were current. WinForms probably does not raise AfterSelect when a tree is emptied or its selection is set to null, so the second case looks reachable and not merely theoretical.

Take a product node with tag 42 and text "SOJA EM GRÃOS", under a safra node tagged "Verão", under a year node tagged 7. With it selected, the present properties give 7, "Verão", 42 and the node's text, and ItemDeEstoque holds whatever the lookup for 42 returns. If SelectedNode then becomes null and nothing clears the field, IdAnoAgricola and IdProduto give 0 and Safra gives an empty string, yet ItemDeEstoque still hands back the item for 42. Under the new getter the product id is read first, comes out as 0, and the answer is null.

The same mismatch appears between two products. If the selection moves from the node tagged 42 to a sibling tagged 43 and something reads ItemDeEstoque before the handler has run, the present getter returns the item for 42 while IdProduto already says 43. With the product id kept beside the cached item, 42 and 43 differ, so the getter looks up 43 and stores that result with its own id.

There is a smaller oddity when nothing is cached and no product is selected. IdProduto is 0 then, and the present getter passes that 0 to Cache.ItemDeEstoqueCache.Consulta on each read for as long as the result stays null. Zero is how this form says there is no product, so it is not a meaningful key. I return null before the lookup. This is a small visible difference if Consulta does something special with 0, which is unlikely but worth checking.

I considered dropping the cached field and always calling Consulta. That would be the shortest fix, but the getter exists in this shape to avoid repeated lookups, and the field is also reset by treeView_AfterSelect, so removing it would break code elsewhere in the class. Keeping itemDeEstoque with its name and type and adding an int next to it leaves that reset valid. Clearing the field still forces a fresh lookup on the next read, exactly as it does now.

That outside reset also rules out a tempting simplification. Once the id is remembered, one could compare ids alone and so avoid looking up again when an item is not found. But the handler sets only the item to null and knows nothing of the id. If the user left a product and returned to it, the ids would match, the item would be null, and the getter would wrongly report that no stock item exists. So the condition has to require both a non-null item and a matching id, and a missing item is looked up again on later reads as it is today.

The order of the two assignments matters a little as well. The id is stored after Consulta returns. If the lookup throws, both fields keep their earlier pair, which still describes a consistent item and product, and the next read for the new product tries again because the ids differ.

The getter now leans on IdProduto for its correctness, which makes the way the selection is derived more important, and that part is awkward. The four selection properties each repeat the null test on SelectedNode and the comparison of Level with a bare 3. The year is then reached through Parent.Parent and the safra through Parent, so the shape of the tree is spread over several bodies. Inserting a level or moving one would mean correcting every copy, and missing one would give a form whose year and product disagree.

I want one private member that answers which product node is selected, or null, and one private method that returns the tag at a given level on the path up from that node. Three named levels, 1 for the year, 2 for the safra and 3 for the product, replace the bare number and the chained parents. A product at level 3 has its parent at level 2 and its grandparent at level 1, so climbing while the node's level is greater than the target lands on the same nodes the present expressions use. TreeNode needs System.Windows.Forms imported here.

The explicit null tests on Tag can go without changing any result. Convert.ToInt32 given a null object returns 0 and Convert.ToString given a null object returns an empty string, which are the very values those tests return by hand. A tag that cannot be converted still fails in the same Convert call as before. NomeDoProduto does not use a tag at all, so it takes the product node directly and returns its Text, or null when there is no such node.

One alternative would let a selected year or safra node report its own year, since the climb could just as well start from any level. I leave that out deliberately. Today every level other than 3 yields 0, an empty string or null, and code that loads cargoes probably treats a zero year as nothing chosen. Starting the climb only from a product node keeps that contract, and it means the climb never has to cope with a start above its target.

Tests should pin down both halves. The suite already has a helper that opens the form with a year, a safra and a product, which is a good starting point. With a product selected, the year, safra, id and name should come out as they do now, and with a year node, a safra node or nothing selected they should be 0, empty or null. For the stock item, a test should read it for one product, set SelectedNode to null and expect null, then select a different product and expect that product's item.

A third case should guard the reselection path: read the item for a product, let the handler clear the field, select the same product again and expect the item to be found and not null. That is the case the id-only comparison would break, so it protects the condition from being simplified later. Both the field comment and the header should say that the item belongs to a particular product, because the present wording names the handler as the only thing that ends the cached item's life.

@@ -1,11 +1,12 @@
 /*
  * Holds the form's shared state and derives the current selection from the tree. Year, safra and
  * product come from the tags of a level-3 node and its ancestors; any other level yields 0, an
- * empty string or null. The stock item for the selected product is cached until
- * treeView_AfterSelect clears it.
+ * empty string or null. The stock item follows the selected product: it is cached until the
+ * product changes or treeView_AfterSelect clears it, and is null while no product is selected.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DataTransfer.DTO;
 using Domain.entity;
 using Facilities.Caches;
@@ -29,9 +30,22 @@
         private Buscador<RomaneiosDTO.Item> buscador;
 
         /// <summary>
-        /// Backing cache for ItemDeEstoque, reset on each tree selection.
+        /// Backing cache for ItemDeEstoque, reset on each tree selection. It only counts for the
+        /// product in idDoItemDeEstoque.
         /// </summary>
         private ItemDeEstoqueDTO itemDeEstoque;
+
+        /// <summary>
+        /// Product that itemDeEstoque was looked up for.
+        /// </summary>
+        private int idDoItemDeEstoque;
+
+        /// <summary>
+        /// Tree levels that carry the year, the safra and the product, counted from the root at 0.
+        /// </summary>
+        private const int NivelDoAno = 1;
+        private const int NivelDaSafra = 2;
+        private const int NivelDoProduto = 3;
 
         /// <summary>
         /// Verifica se a coluna deve ser visível.
@@ -52,17 +66,7 @@
         {
             get
             {
-                if (treeView.SelectedNode == null)
-                    return 0;
-
-                if (treeView.SelectedNode.Level != 3)
-                    return 0;
-
-                // The year is the product node's grandparent.
-                if (treeView.SelectedNode.Parent.Parent.Tag == null)
-                    return 0;
-
-                return Convert.ToInt32(treeView.SelectedNode.Parent.Parent.Tag);
+                return Convert.ToInt32(TagDaSelecao(NivelDoAno));
             }
         }
 
@@ -70,16 +74,7 @@
         {
             get
             {
-                if (treeView.SelectedNode == null)
-                    return String.Empty;
-
-                if (treeView.SelectedNode.Level != 3)
-                    return String.Empty;
-
-                if (treeView.SelectedNode.Parent.Tag == null)
-                    return String.Empty;
-
-                return Convert.ToString(treeView.SelectedNode.Parent.Tag);
+                return Convert.ToString(TagDaSelecao(NivelDaSafra));
             }
         }
 
@@ -87,16 +82,7 @@
         {
             get
             {
-                if (treeView.SelectedNode == null)
-                    return 0;
-
-                if (treeView.SelectedNode.Level != 3)
-                    return 0;
-
-                if (treeView.SelectedNode.Tag == null)
-                    return 0;
-
-                return Convert.ToInt32(treeView.SelectedNode.Tag);
+                return Convert.ToInt32(TagDaSelecao(NivelDoProduto));
             }
         }
 
@@ -104,13 +90,9 @@
         {
             get
             {
-                if (treeView.SelectedNode == null)
-                    return null;
+                TreeNode produto = NoDoProdutoSelecionado;
 
-                if (treeView.SelectedNode.Level != 3)
-                    return null;
-
-                return treeView.SelectedNode.Text;
+                return produto == null ? null : produto.Text;
             }
         }
 
@@ -124,12 +106,19 @@
         {
             get
             {
-                if (itemDeEstoque != null)
+                int idProduto = IdProduto;
+
+                // Without a product there is nothing to look up.
+                if (idProduto == 0)
+                    return null;
+
+                if (itemDeEstoque != null && idDoItemDeEstoque == idProduto)
                     return itemDeEstoque;
 
                 // The lookup result is kept even when it is null, and is looked up again on later
                 // reads while it stays null.
-                itemDeEstoque = Cache.ItemDeEstoqueCache.Consulta(IdProduto);
+                itemDeEstoque = Cache.ItemDeEstoqueCache.Consulta(idProduto);
+                idDoItemDeEstoque = idProduto;
 
                 return itemDeEstoque;
             }
@@ -139,5 +128,35 @@
         /// Passed to the entry dialog on include and on edit.
         /// </summary>
         private readonly LavourasDoAnoSafraECulturaDTO lavouras = new LavourasDoAnoSafraECulturaDTO();
+
+        /// <summary>
+        /// Product node currently selected, or null when nothing or another level is selected.
+        /// </summary>
+        private TreeNode NoDoProdutoSelecionado
+        {
+            get
+            {
+                TreeNode selecionado = treeView.SelectedNode;
+
+                if (selecionado == null || selecionado.Level != NivelDoProduto)
+                    return null;
+
+                return selecionado;
+            }
+        }
+
+        /// <summary>
+        /// Tag at the given level on the path from the selected product up to the root. It is null
+        /// without a product or a tag, which Convert turns into 0 or an empty string.
+        /// </summary>
+        private object TagDaSelecao(int nivel)
+        {
+            TreeNode no = NoDoProdutoSelecionado;
+
+            while (no != null && no.Level > nivel)
+                no = no.Parent;
+
+            return no == null ? null : no.Tag;
+        }
     }
 }
